The bulk operations on a task list (delete and the status, responsible, stars, dashboard and deadline setters) only answer "did everything succeed?". When one task in a selection fails, the caller learns nothing about which one, so it cannot tell the user which tasks were left unchanged or retry just those. Each of these operations should also be able to give back the tasks whose call failed, in list order. The existing calls must keep working exactly as today: every task is still tried after a failure, and the same true/false answer comes back.

Today every bulk operation on the list has the same shape. Delete, SetStatus, SetResponsible, SetStars, SetDashboard, SetDeadline and UnsetDeadline each start with a flag set to true and walk over every task. They call the matching Task method and clear the flag when that call returns false. The loop never breaks, so every task is tried even after a failure, and the method returns the flag. That gives one bit of information per batch. The outcome of each task is seen inside the loop and then thrown away.

That is the gap. A menu that applies stars or a responsible user to a selection can only say "something failed". The same goes for a view that marks the highlighted tasks done. It cannot name the tasks that are still in their old state, and it cannot retry only those. The information is available inside the loop and needs somewhere to go.

The result has to come back without breaking existing callers. Several of them test the return value directly, for example `if (!this.tasks.SetDashboard(idDashboard))` and `if (star != -1 && !this.tasks.SetStars((int)star))`. Others ignore it, such as `tl.SetStatus(...)` and `Items.GetList(HighlightList).SetResponsible(idResponsible)`. The tests wrap calls like `list.SetStatus(TaskStatusValue.Undone)` in lambdas. So I cannot change the return type from bool to a list, and I do not want to invent a second set of method names for the same operations.

Another option is to keep a "last failures" property on the list and fill it in each bulk call. I am rejecting that. Many of these calls run on temporary lists, such as the result of GetList(HighlightList), so the property would vanish with the temporary before anyone could read it. It would also be stale state on a class marked Serializable, and it would say nothing about which operation produced it. An out parameter ties the failures to the exact call that produced them and works the same on temporary lists.

So each of the seven operations gets a second overload with the same name and one extra trailing `out TaskList FailedTasks` parameter. The existing one-argument (or zero-argument) form calls it with a local it discards and returns its result. Overload resolution stays unambiguous. A call without the out argument can only bind to the old signature, so every current call site compiles to the same behaviour.

Seven near-identical loops are also what makes this awkward to extend. Rather than copy the new failure-collecting loop seven times, I put it in one private helper, ApplyToAll. It takes a `Func<Task, bool>` and the out list. It creates an empty TaskList, runs the function on every task in list order, adds each task for which it returned false, and returns true exactly when that list ends up empty. Each out overload becomes a single line passing a lambda such as `task => task.SetStars(Stars)`. Func comes from System, which is already imported, so no new using is needed.

The loop must keep the current semantics, and the helper keeps them. It never breaks early, so every task still gets its call after a failure. The comments on Delete and SetStatus promise exactly that, and they stay true. The boolean result is "no task failed", which is the same as the old "all set" flag. Exceptions thrown by a Task method still propagate out of the loop as they do now; I am not wrapping them. In that case the caller's out variable is never observed, which is the normal out-parameter behaviour.

Take an example. The list holds tasks A, B and C, and B.SetStars returns false. Now, SetStars(3) calls A, B and C and returns false, and the caller has no way to find B. After the change, SetStars(3) still calls all three and still returns false. SetStars(3, out failed) returns false with failed holding exactly [B], and C has still been called.

A second example is the all-success case. UnsetDeadline on [A, B], where both succeed, returns true today. After the change it returns true, and the out overload hands back an empty TaskList, not null. Callers can iterate it or check Count without a null guard. An empty list gives true and an empty failure list, which matches the old flag that started at true and never changed.

There is one subtle edge. GetList keeps repeated indexes, so a selection can contain the same task object twice. The loop calls the method twice in that case, as it does today. If both calls fail, the task appears twice in the failure list. I think that is the honest report of what happened, and it keeps the failure list parallel to the calls that were made, so I do not deduplicate.

The order of the failure list is the list's own order, because the helper walks `this` front to back and appends. That makes it easy for a caller to match failures to the rows it displayed. The new doc comments say "in list order" so the promise is written down.

The class header comment says the bulk setters and Delete report whether all of them succeeded. That is still true, but it is now incomplete, so I extend it to mention that each also has an overload that hands back the failed tasks. The Delete summary and the SetStatus summary stay as they are, because the behaviour they describe does not change. The Delete and SetStatus out overloads get short summaries pointing back to the plain form.

Nothing else in the class is touched. FromJSON, the GetList selectors, Merge, GetStatus, GetLabelList, GetResponsible and GetStar keep their behaviour. The Serializable attribute is unaffected because I add no fields. The helper is private, so the public surface grows only by the seven out overloads.

A test should pin down several things using tasks whose setter can be made to fail. With a middle task failing, the plain call returns false and the out call returns false with exactly that task in the list. The task after the failing one must still be called. With no failures, the result is true with an empty, non-null failure list. On an empty TaskList, every operation returns true with an empty failure list. A selection with a repeated index whose task fails should report it twice. The existing test calls on SetStatus, SetDeadline and UnsetDeadline should pass unchanged, because they bind to the original signatures.

@@ -2,7 +2,8 @@
  * Holds tasks in a list and runs bulk operations over them. It parses a task array from JSON,
  * selects subsets by index or by filter, and merges an update list into the current one by task
  * id. Bulk setters and Delete call the matching Task method on each task and report whether all of
- * them succeeded. Summary getters return one shared value across the tasks, or a marker when there
+ * them succeeded, and each also has an overload that hands back the tasks whose call failed, in list
+ * order. Summary getters return one shared value across the tasks, or a marker when there
  * is none: -1 for responsible and star, and NULL for status.
  */
 namespace BellaTra.Collections
@@ -119,19 +120,39 @@
         }
 
         /// <summary>
+        /// Runs the action on every task in list order, even after a failure, and collects each task
+        /// for which it returned false. A task that appears twice is called, and can be collected,
+        /// twice. Returns true only if nothing was collected, so an empty list gives true.
+        /// </summary>
+        private bool ApplyToAll(Func<Task, bool> Action, out TaskList FailedTasks)
+        {
+            FailedTasks = new TaskList();
+            foreach (Task task in this)
+            {
+                if (!Action(task))
+                {
+                    FailedTasks.Add(task);
+                }
+            }
+            return (FailedTasks.Count == 0);
+        }
+
+        /// <summary>
         /// Keeps going after a failure, so every task gets a delete attempt.
         /// </summary>
         public bool Delete()
         {
-            bool allDeleted = true;
-            foreach (Task task in this)
-            {
-                if (!task.Delete())
-                {
-                    allDeleted = false;
-                }
-            }
-            return allDeleted;
+            TaskList failedTasks;
+            return this.Delete(out failedTasks);
+        }
+
+        /// <summary>
+        /// Same as Delete(), and also hands back the tasks whose delete failed, in list order. The
+        /// returned list is empty, never null, when every delete succeeded.
+        /// </summary>
+        public bool Delete(out TaskList FailedTasks)
+        {
+            return this.ApplyToAll(task => task.Delete(), out FailedTasks);
         }
 
         /// <summary>
@@ -223,80 +244,72 @@
         /// </summary>
         public bool SetStatus(TaskStatusValue Status)
         {
-            bool allSet = true;
-            foreach (Task task in this)
-            {
-                if (!task.SetStatus(Status))
-                {
-                    allSet = false;
-                }
-            }
-            return allSet;
+            TaskList failedTasks;
+            return this.SetStatus(Status, out failedTasks);
+        }
+
+        /// <summary>
+        /// Like every out overload here, it behaves as the plain form and also hands back the tasks
+        /// whose call failed, in list order, as an empty list when none did.
+        /// </summary>
+        public bool SetStatus(TaskStatusValue Status, out TaskList FailedTasks)
+        {
+            return this.ApplyToAll(task => task.SetStatus(Status), out FailedTasks);
         }
 
         public bool SetResponsible(long idResponsible)
         {
-            bool allSet = true;
-            foreach (Task task in this)
-            {
-                if (!task.SetResponsible(idResponsible))
-                {
-                    allSet = false;
-                }
-            }
-            return allSet;
+            TaskList failedTasks;
+            return this.SetResponsible(idResponsible, out failedTasks);
+        }
+
+        public bool SetResponsible(long idResponsible, out TaskList FailedTasks)
+        {
+            return this.ApplyToAll(task => task.SetResponsible(idResponsible), out FailedTasks);
         }
 
         public bool SetStars(int Stars)
         {
-            bool allSet = true;
-            foreach (Task task in this)
-            {
-                if (!task.SetStars(Stars))
-                {
-                    allSet = false;
-                }
-            }
-            return allSet;
+            TaskList failedTasks;
+            return this.SetStars(Stars, out failedTasks);
+        }
+
+        public bool SetStars(int Stars, out TaskList FailedTasks)
+        {
+            return this.ApplyToAll(task => task.SetStars(Stars), out FailedTasks);
         }
 
         public bool SetDashboard(long idDashboard)
         {
-            bool allSet = true;
-            foreach (Task task in this)
-            {
-                if (!task.SetDashboard(idDashboard))
-                {
-                    allSet = false;
-                }
-            }
-            return allSet;
+            TaskList failedTasks;
+            return this.SetDashboard(idDashboard, out failedTasks);
+        }
+
+        public bool SetDashboard(long idDashboard, out TaskList FailedTasks)
+        {
+            return this.ApplyToAll(task => task.SetDashboard(idDashboard), out FailedTasks);
         }
 
         public bool SetDeadline(ApiDateTime Deadline)
         {
-            bool allSet = true;
-            foreach (Task task in this)
-            {
-                if (!task.SetDeadline(Deadline))
-                {
-                    allSet = false;
-                }
-            }
-            return allSet;
+            TaskList failedTasks;
+            return this.SetDeadline(Deadline, out failedTasks);
+        }
+
+        public bool SetDeadline(ApiDateTime Deadline, out TaskList FailedTasks)
+        {
+            return this.ApplyToAll(task => task.SetDeadline(Deadline), out FailedTasks);
         }
 
         public bool UnsetDeadline()
         {
-            bool allSet = true;
-            foreach (Task task in this)
-            {
-                if (!task.UnsetDeadline())
-                {
-                    allSet = false;
-                }
-            }
-            return allSet;
+            TaskList failedTasks;
+            return this.UnsetDeadline(out failedTasks);
+        }
+
+        public bool UnsetDeadline(out TaskList FailedTasks)
+        {
+            return this.ApplyToAll(task => task.UnsetDeadline(), out FailedTasks);
         }
     }
 }
